A script starts and ends its commands in the order of its lines, not in the order of their times. If the lines are not sorted by start time, or one long frame takes the clock past several commands, effects can happen in the wrong order. For example, an unlock written above a lock that starts earlier is undone by that lock. Commands should start and end in the order of their times, whatever the order of the lines. Ties should follow line order, and the dialog cut-off should behave as it does today.

Today `Update` adds the elapsed time to `_nowTime` and then walks `_commands` in line order. For each command it plays it if `_nowTime >= StartTime`, and in the same pass ends it if `_nowTime >= EndTime`. The loop stops at the first command whose `StartTime` is above `nowMaximum`. After the loop, once `_nowTime` is past `nowMaximum`, a final sweep ends every played command that has not ended yet. Time only decides whether a command is due. Among the commands that are due in the same frame, line order decides what happens first.

That is fine when a frame crosses at most one start or end and the lines are sorted. It breaks when either is not true. Say the unlock line comes first with start 500 and end 600, and the lock line comes second with start 0 and end 1000. A first frame of 700 ms plays and ends the unlock at index 0, then plays the lock at index 1. At 700 ms the controls are probably locked, although the lock began at 0 and the unlock at 500 should already have released them. Even with sorted lines, one long frame plays and ends each command before it looks at the next, so the first command's end comes before the second command's start, even when that start is earlier in time.

I want a single timeline of events. Each command gives one start event and one end event. The timeline is sorted once, in the constructor. A cursor `_next` then moves along it each frame while the next event's time is at or below `_nowTime`. With that, the example frame of 700 ms runs lock start (0), unlock start (500) and unlock end (600), and stops before lock end (1000). That matches what the script's times say. Running the same frames again gives the same order, whatever order the lines are in.

The ordering key is time, then line index, then start before end for the same command. Line order at equal times keeps today's tie behaviour: two commands due at the same instant still act in the order they are written. Start before end means a command with zero length still plays and then ends within one frame, as it does now. The comparer has to be total because `List.Sort` is not stable. Comparing by time alone would let ties come out in any order, so the line index and the start flag are part of the key and not left to the sort. `bool.CompareTo` puts false first, so I compare `b.IsStart` to `a.IsStart` to put starts first.

I store the event time as a double. `StartTime` and `EndTime` are used here only as numbers: they are compared to `_nowTime` and `nowMaximum` and cast to int. A double field accepts either width without conversion trouble and keeps the order. I keep `_played` and `_ended` as they are, because the final sweep relies on them and end events still check them.

The dialog cut-off needs care. `DialogOpenCommand` sets `nowMaximum` to -1000 from inside `Play`, so the loop has to read `nowMaximum` again for every start event, and it does. When a start event's time is above `nowMaximum`, I stop the walk there and do not move the cursor past it, which mirrors the old loop's stop. The stop is safe. An event is only reached when its time is at or below `_nowTime`, so a refused start means `_nowTime` is already above `nowMaximum`. `Update` therefore returns true in this same frame, and the sweep ends whatever was played. If something later raised `nowMaximum` again, the refused start is still next in line, just as the old loop checked it again every frame.

Take a frame where a dialog at 500 and a camera release at 500 on the next line both come due. Before the change, the dialog plays, its end is checked in the same iteration, and the loop stops at the next line because 500 is above -1000. The sweep then ends anything still open. After the change, the dialog start plays, the camera release start hits the cut-off, and the walk stops. The dialog's own end event has not been reached yet, so the sweep ends the dialog instead. The camera release never plays in either version. The only difference is that the dialog's `EndPlay` runs in the sweep and not in the loop. It still runs exactly once, in the same frame, and with the other played commands ended in line order by the sweep.

The class summary says the commands run "in line order", and that becomes false, so I reword it. I also extend the constructor's summary to mention the timeline, and I replace the comment in `Update` with one that describes the time order, the tie rule and the cut-off. Nothing public changes. `nowMaximum`, `temp` and the constructor signature stay the same, so `ScriptManager` and the dialog commands go on working unchanged.

A test should pin down these cases. First, the unlock-above-lock case with one 700 ms frame, checking the order of `Play` and `EndPlay` calls. Second, two commands at the same time, which keep line order. Third, a zero-length command, which plays and ends in one frame. Fourth, a dialog followed by a later command, which never plays while the dialog and every earlier played command still get `EndPlay` in the frame where `Update` returns true. Fifth, many small frames, which give the same order as one big frame.

@@ -4,7 +4,8 @@
 namespace VeltaTix
 {
     /// <summary>
-    /// A playing script: its commands, in line order, run against its own clock. The script ends
+    /// A playing script: its commands, started and ended in the order of their times whatever the
+    /// order of their lines, run against its own clock. The script ends
     /// once its clock passes nowMaximum, which starts as the latest EndTime of its commands; a
     /// dialog command sets it below zero, handing the scene over to the talking form, so the
     /// script ends right after it.
@@ -15,6 +16,8 @@
         private List<bool> _played = new List<bool>();
         private List<bool> _ended = new List<bool>();
         private float _nowTime;
+        private List<TimelineEvent> _timeline = new List<TimelineEvent>();
+        private int _next;
 
         public int nowMaximum;
 
@@ -26,6 +29,7 @@
         /// <summary>
         /// Turns each line into its command; a line that names no command is skipped.
         /// UnLockControlCommand is tried before LockControlCommand, whose name it contains.
+        /// The starts and ends of the commands are then laid out on one timeline, in time order.
         /// </summary>
         public Script(IEnumerable<string> lines, GameLevel level)
         {
@@ -52,6 +56,12 @@
                 _ended.Add(false);
                 nowMaximum = Math.Max(nowMaximum, (int)command.EndTime);
             }
+            for (int i = 0; i < _commands.Count; i++)
+            {
+                _timeline.Add(new TimelineEvent(_commands[i].StartTime, i, true));
+                _timeline.Add(new TimelineEvent(_commands[i].EndTime, i, false));
+            }
+            _timeline.Sort(CompareEvents);
         }
 
         /// <summary>
@@ -61,20 +71,26 @@
         public bool Update(float elapsedMilliseconds)
         {
             _nowTime += elapsedMilliseconds;
-            // A command due by now plays even when a long frame also takes the clock past the
-            // end; one that starts after the end (as a dialog puts it) never plays.
-            for (int i = 0; i < _commands.Count && _commands[i].StartTime <= nowMaximum; i++)
+            // Commands play and end in the order of their times, so a long frame that takes the
+            // clock past several of them keeps their order; at equal times line order decides,
+            // and a command plays before it ends. A command due by now plays even when a long
+            // frame also takes the clock past the end; one that starts after the end (as a dialog
+            // puts it) never plays, and the timeline stops there, as the script ends this frame.
+            while (_next < _timeline.Count && _timeline[_next].Time <= _nowTime)
             {
-                if (!_played[i] && _nowTime >= _commands[i].StartTime)
+                TimelineEvent due = _timeline[_next];
+                if (due.IsStart)
                 {
-                    _played[i] = true;
-                    _commands[i].Play();
+                    if (due.Time > nowMaximum) break;
+                    _played[due.Command] = true;
+                    _commands[due.Command].Play();
                 }
-                if (_played[i] && !_ended[i] && _nowTime >= _commands[i].EndTime)
+                else if (_played[due.Command] && !_ended[due.Command])
                 {
-                    _ended[i] = true;
-                    _commands[i].EndPlay();
+                    _ended[due.Command] = true;
+                    _commands[due.Command].EndPlay();
                 }
+                _next++;
             }
             if (_nowTime <= nowMaximum) return false;
             for (int i = 0; i < _commands.Count; i++)
@@ -87,5 +103,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Orders the timeline by time, then by line, with a command's start before its end.
+        /// </summary>
+        private static int CompareEvents(TimelineEvent a, TimelineEvent b)
+        {
+            int byTime = a.Time.CompareTo(b.Time);
+            if (byTime != 0) return byTime;
+            if (a.Command != b.Command) return a.Command.CompareTo(b.Command);
+            return b.IsStart.CompareTo(a.IsStart);
+        }
+
+        /// <summary>
+        /// One point of the timeline: the start or the end of one command.
+        /// </summary>
+        private struct TimelineEvent
+        {
+            public readonly double Time;
+            public readonly int Command;
+            public readonly bool IsStart;
+
+            public TimelineEvent(double time, int command, bool isStart)
+            {
+                Time = time;
+                Command = command;
+                IsStart = isStart;
+            }
+        }
     }
 }
